A module derived from the transport module can report its own ID, yet it is still treated as an ordinary transport module. Comparing the two never looks at the ID, although the hash is built from it, so they can come out equal with different hashes. Cloning such a module yields an ordinary transport module, so the copy loses its type and ID. Modules with different IDs must not compare equal, and a clone must keep its type whenever that type can copy itself. Ordinary transport modules, and derived types without their own public copy constructor, must clone as they do today.

The transport module has one fixed identifier, ModuleID, and the comment above it says that ID returns it for every instance. That holds for plain TransportCameraModule objects, but the class is public and can be derived from, and ID is an override that a derived module can override again. Three pieces of code then disagree about what such an object is: GetHashCode follows the object's ID, Equals ignores the ID, and Clone ignores the runtime type altogether.

In Equals, the as-cast lets any derived instance through, as the comment there admits, and the answer is then whatever base.Equals says. Whether the base comparison looks at ID is something I still have to check; nothing in this method asks for it. GetHashCode, on the other hand, returns ID.GetHashCode(), and its comment claims consistency with Equals because ID is a constant. Once a derived module overrides ID, that argument fails: two objects can be equal and still land in different hash buckets.

Take a plain module and a derived one with the same parameters, where the derived one returns {11111111-1111-1111-1111-111111111111} as its ID. Under the present lines, plain.Equals(derived) passes the cast and goes to the base comparison, which probably returns true when the parameters match. The hashes come from 465EE3C3-64BA-4336-9ED3-6A4EB7724119 and from the other Guid, so they differ. With the ID check in place, the same call returns false before the base comparison runs. Two plain modules both report ModuleID, pass the check and get the base answer exactly as now.

I compare IDs and not runtime types because the ID is how the program identifies a module: the code that supports old clients removes this module from a camera by ModuleID when the client version is below MinimumVersion. A strict GetType() comparison would also separate a derived module that keeps the inherited ID, and such a module has the same hash and is, by identifier, the same module. Comparing ID is the narrowest condition that makes the hash contract hold, since equal modules then always have equal IDs.

Clone needs attention for the same reason. It always builds a new TransportCameraModule, so cloning the derived module above gives an object whose ID is ModuleID. With the stricter Equals, that clone would no longer equal its source, and it is wrong today as well: the copy would probably be taken for the standard module wherever modules are looked up by ID. A derived class can override Clone, but forgetting to do so silently changes which module the camera carries.

For a derived instance I look up a public constructor that takes exactly its own type and invoke it. This follows the copy constructor convention that Clone already relies on. MemberwiseClone would be shorter, but it shares every reference field between the copy and the source, while a copy constructor is free to duplicate them. The exact parameter check matters because GetConstructor also accepts a constructor with a base-typed parameter, and that one may do something other than copying.

If no such constructor exists, Clone falls back to the plain copy it makes today, so no derived type starts failing for lack of one. The copy of a module with its own ID then still differs from its source, which is the remaining limit, and the comment in Clone says that those types get a plain copy. One difference in the reflective path is that an exception from a derived copy constructor arrives wrapped in TargetInvocationException. Plain modules never take that path.

Tests should pin down that two plain modules with equal parameters stay equal and share a hash, and that a clone of a plain module is a plain module. With a small derived test class that overrides ID and has a copy constructor, a plain module must not equal it, and its clone must have the derived type and the derived ID. A second derived class without that constructor should still clone to a TransportCameraModule. Comparison with null and with an unrelated object must keep returning false.

@@ -11,8 +11,9 @@
         #region Constants
 
         /// <summary>
-        /// This fixed identifier is what ID returns for every instance, so all
-        /// TransportCameraModule objects share one ID and one hash.
+        /// This fixed identifier is what ID returns unless a derived module overrides it, so
+        /// all plain TransportCameraModule objects share one ID and one hash. A derived module
+        /// that reports its own ID counts as a different module.
         /// </summary>
         public static readonly Guid ModuleID = new Guid("{465EE3C3-64BA-4336-9ED3-6A4EB7724119}");
 
@@ -91,6 +92,23 @@
 
         public override object Clone()
         {
+            var moduleType = GetType();
+
+            if (moduleType != typeof(TransportCameraModule))
+            {
+                // A derived module is copied through its own public copy constructor, so the
+                // clone keeps the derived type and the ID that goes with it.
+                var copyConstructor = moduleType.GetConstructor(new[] { moduleType });
+
+                // GetConstructor also accepts a base-typed parameter; that is no copy constructor.
+                if (copyConstructor != null
+                    && copyConstructor.GetParameters()[0].ParameterType == moduleType)
+                {
+                    return copyConstructor.Invoke(new object[] { this });
+                }
+            }
+
+            // Plain modules, and derived ones without such a constructor, get a plain copy.
             return new TransportCameraModule(this);
         }
 
@@ -98,15 +116,27 @@
         {
             var moduleObj = obj as TransportCameraModule;
 
-            // The as-cast makes Equals return false for null or for an unrelated type before the
-            // base comparison runs. A subclass instance still passes this check.
-            return (moduleObj != null && base.Equals(moduleObj));
+            // The as-cast rejects null and unrelated types before the base comparison runs.
+            // A subclass instance still passes it, so the ID is checked separately below.
+            if (moduleObj == null)
+            {
+                return false;
+            }
+
+            // Modules are told apart by ID: a derived module that reports its own ID is another
+            // module, whatever its parameters are. GetHashCode relies on this check.
+            if (moduleObj.ID != ID)
+            {
+                return false;
+            }
+
+            return base.Equals(moduleObj);
         }
 
         public override int GetHashCode()
         {
-            // ID is the same constant for every instance, so all modules of this type hash alike;
-            // this stays consistent with Equals.
+            // Only the ID goes into the hash. Equals requires equal IDs, so equal modules always
+            // hash alike; plain modules all share one constant hash.
             return ID.GetHashCode();
         }
 
